The report popup treats every opening as new. After a player has reported someone's photo, introduction or behaviour, reopening it for that same person offers the same reason as if nothing had been sent, and pressing it sends an identical report and thanks them again.

For the rest of the game run, a reason already sent for a player should appear dimmed when the popup opens for that player. Pressing it should only play the click sound, leaving the popup open and sending nothing. Other reasons and other players must stay fully reportable.

Each of the three report handlers does the same thing from top to bottom: it plays the button sound, stamps the report timer, hides all popups, sends the target id, nickname and report type to the server, and shows the red thanks message. None of them asks whether that combination has been sent before. Show just overwrites targetID and targetNickname, fills the texts, sets the backdrop colour and calls base.Show, so a reopened popup has no memory of what the player already did with it.

The cause is that nothing in these handlers or fields records a sent report. The report timer is no substitute here: it is stamped without a target or a report type being passed to it, so it can't tell a repeat from a first complaint about somebody else. What I need is a record keyed by both the player and the reason. Reporting a photo must not block a behaviour report for the same person, and reporting one player must not affect another.

I keep that record as a static set of strings in this class, each built from the target id and the report type. Static matters because popup instances are probably recreated at times, for example on a scene change, and an instance field would then forget. I considered saving it in PlayerPrefs, where the timer already goes, but photos and introductions can change and behaviour can recur, so a permanent block would be wrong. A record that lasts for one game run stops pointless repeats without silencing a legitimate complaint on another day.

The three handlers differ only in the constant they pass, so I move their shared sequence into one private method that takes the report type. Otherwise the same check and the same bookkeeping would have to be written three times. The public click methods keep their names and signatures, since buttons are probably wired to them by name in the prefab. The order of a successful report also stays: sound, timer, hiding popups, server call, thanks message. The check comes right after the sound, so an ignored press is still audible but does not stamp the timer or close anything.

Take player 42 and the behaviour reason, whose code is 3. Today, two openings and two presses make two calls to SendReportServer with 42, the nickname and 3, and two thanks messages. With the record, the first press finds no "42_3", sends, and stores that key. On the second opening the behaviour label gets an alpha of 0.4, and pressing it plays the sound and returns with the popup still open. If the popup is then opened for player 43, the key is "43_3", which is absent, so the label goes back to 1 and the report goes out normally.

That return to full alpha is easy to miss. The labels belong to a popup object that may be shown again for a different target, so every Show has to set all three labels either way, not only dim the sent ones. I set the alpha on the canvas renderer and leave label.color alone, because the renderer value multiplies whatever colour the prefab gives the text, and 1 therefore means the designed look. The dimming has to come after targetID is assigned, or the labels would reflect the previous player.

The key is stored after the call to SendReportServer returns, so an exception there leaves the reason available. A request that fails later on the network would still count as sent; I accept that, because the player is already thanked at that point and a restart clears the record. The nickname stays out of the key, as a rename should not reopen the same complaint. PopupManager calls Show with a player id and nickname, and that call keeps working as it is.

A test should send one reason for a player, reopen the popup for that player, and check that a second press sends nothing and leaves the popup open, while another reason still goes through. It should also check that opening for a second player restores the labels. Because the set is static, tests in the same process need distinct player ids.

@@ -3,7 +3,10 @@
  * stores the target id and nickname and fills the localized texts. Each report button then plays a
  * click sound, stamps a report timer in PlayerPrefs, closes all popups and sends its report type
  * to the server. Last, it shows a red thank-you fade message.
+ * A report type already sent for the same player since the game started is dimmed, and its button
+ * only plays the click sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -19,6 +22,11 @@
 	
 	private int targetID;
 	private string targetNickname;
+
+	// Reports sent since the game started, one key per target and report type. It is static so that
+	// the record outlives a single popup instance.
+	private static readonly HashSet<string> sentReports = new HashSet<string> ();
+	private const float SENT_REPORT_ALPHA = 0.4f;
 
 	public Text DescriptionText;
 	public Text ProfilePhotoText;
@@ -46,6 +54,10 @@
 		targetID = PlayerID;
 		targetNickname = nickname;
 		DescriptionText.text = string.Format (StringDataManager.GetString ("POPUPS", "REPORT_DESCRIPTION"), targetNickname);
+		// Every label is set on each Show, so dimming left from a previous target is undone.
+		DimIfSent (ProfilePhotoText, REPORT_TYPE_PICTURE);
+		DimIfSent (PlayerIntroText, REPORT_TYPE_INTRO);
+		DimIfSent (BehaviourText, REPORT_TYPE_BEHANIOUR);
 		// Inside RoomScene the backdrop is fully transparent. Elsewhere it is black at an alpha of
 		// about 200/255.
 		if (SceneManager.CurrentScene.GetType () == typeof(RoomScene)) 
@@ -62,31 +74,43 @@
 
 	public void ReportPicture_Click()
 	{
+		SendReport (REPORT_TYPE_PICTURE);
+	}
+
+	public void ReportIntro_Click()
+	{
+		SendReport (REPORT_TYPE_INTRO);
+	}
+
+	public void ReportBehaviour_Click()
+	{
+		SendReport (REPORT_TYPE_BEHANIOUR);
+	}
+
+	void SendReport(byte reportType)
+	{
 		SoundManager.instance.PlayButtonSound ();
+		if (sentReports.Contains (GetReportKey (reportType)))
+			return;
+
 		SetReportTimer ();
 		// All popups are hidden before the thank-you message is shown, so that message is not
 		// closed along with them.
 		PopupManager.HideAllPopups(string.Empty);
-		ServerManager.Instance.SendReportServer (targetID, targetNickname, REPORT_TYPE_PICTURE);
+		ServerManager.Instance.SendReportServer (targetID, targetNickname, reportType);
+		sentReports.Add (GetReportKey (reportType));
 		PopupManager.ShowFadeMessagePopup (StringDataManager.GetString ("NOTIFICATION", "REPORT_THANKS"), Color.red);
 	}
 
-	public void ReportIntro_Click()
+	void DimIfSent(Text label, byte reportType)
 	{
-		SoundManager.instance.PlayButtonSound ();
-		SetReportTimer ();
-		PopupManager.HideAllPopups(string.Empty);
-		ServerManager.Instance.SendReportServer (targetID, targetNickname, REPORT_TYPE_INTRO);
-		PopupManager.ShowFadeMessagePopup (StringDataManager.GetString ("NOTIFICATION", "REPORT_THANKS"), Color.red);
+		// The renderer alpha multiplies the label's own colour, so 1 is the look set in the prefab.
+		label.canvasRenderer.SetAlpha (sentReports.Contains (GetReportKey (reportType)) ? SENT_REPORT_ALPHA : 1f);
 	}
 
-	public void ReportBehaviour_Click()
+	string GetReportKey(byte reportType)
 	{
-		SoundManager.instance.PlayButtonSound ();
-		SetReportTimer ();
-		PopupManager.HideAllPopups(string.Empty);
-		ServerManager.Instance.SendReportServer (targetID, targetNickname, REPORT_TYPE_BEHANIOUR);
-		PopupManager.ShowFadeMessagePopup (StringDataManager.GetString ("NOTIFICATION", "REPORT_THANKS"), Color.red);
+		return targetID + "_" + reportType;
 	}
 
 	public void Cancel_Click()
